The file tally counts only files whose extension is among the types passed in. Anything else, such as a file with an unregistered extension or normally one with no extension at all, is passed over silently, so the totals can understate what is in the scanned folders and the caller has no hint of it.

Let callers of TallyFiles ask for those files to be counted too, at every folder level, with each extension reported separately and shown under the existing unknown-type text. Existing calls must keep returning exactly what they return today.

The decision about which files count rests on a single test in DoTallyFiles. The extension is lowercased and then checked with fileTypes.ContainsKey(extension), and a file that fails the check simply falls out of the loop body. No entry is created for it and nothing in the result says it was there. That suits a caller who wants a list of known document types, but not one who wants to know what a set of folders really holds.

The gap is easy to hit, because fileTypes normally comes from the registry scan. Files with extensions that no installed program has claimed are left out, and so are files with no extension, whose Extension is an empty string, unless the dictionary happens to hold an empty key. A caller could work around this by adding keys to the dictionary, but it would have to know the stray extensions before the scan that is supposed to discover them.

I want this to be a choice and not a new default. The quick pick code in the configuration program calls TallyFiles with four arguments, using the result of GetDocTypes as the filter, and then loops over every TallyInfo in the returned table. If unregistered types appeared there unasked, that loop would suddenly have extra entries to deal with. So the four-argument form stays with its signature and passes false to a new overload that takes includeUnregistered as a fifth argument. The scan itself moves to the longer form, so there is still only one implementation.

I considered treating a special wildcard key in fileTypes as the signal, which would avoid a new parameter. I prefer not to, because that dictionary is filled from registry key names, and a key that happened to match the wildcard would switch the behaviour on without anyone asking for it. I also considered pooling all strays into one combined entry. That keeps the table short but loses the extension, which is the useful part of the answer. One entry per extension also matches how the table is keyed already, at the price of a longer table when a folder is full of odd extensions.

The naming needs no new branch. When a new TallyInfo is made, fileTypes[extension] is compared with null, and a null gives the UnknownText.Text resource string. The StringDictionary indexer returns null for a missing key just as it does for a key stored with a null value, so an unregistered extension arrives at the same text. Only the comment above that test has to be widened to mention both cases. A caller who needs to tell the two apart can look up the entry's Type in the dictionary it passed in, so I see no reason to add a field to TallyInfo, which might upset anything that stores it.

Take a folder with a.TXT, b.XYZ and README, and a fileTypes that holds only ".txt" mapped to "Text Document". Under the present lines a.TXT becomes ".txt" and passes the check, while ".xyz" and the empty extension both fail it, so the only entry is ".txt". With includeUnregistered set to true, there are three entries: ".txt" still named "Text Document", plus ".xyz" and the empty string, both carrying the unknown-type text. With false, the condition reduces to the old ContainsKey check and the result is again the single entry.

The flag also has to travel with the recursion. TallyFiles hands it to DoTallyFiles for each path, and DoTallyFiles has to hand it on for each subfolder; otherwise strays would be counted at the top level and lost below it. Making it a required parameter of the private method means the compiler rejects a call that forgets it. The attribute and exclusion checks on folders are a separate matter, and the flag does not override them.

A test should put an unregistered file both in the root folder and in a nested one, and check that both land in the same entry when the flag is on. It should mix letter case, as in b.XYZ and c.xyz, and include a file without an extension. It should also run the four-argument call on the same tree and confirm that only the types in fileTypes come back, and check that a registered type with a null name still gets the unknown-type text either way.

@@ -201,10 +201,30 @@
 		}
 
 		//------------------------------------------------------------
+		/// <summary>
+		/// Tallies the files whose extension is a key of fileTypes. Files of any other type are
+		/// left out of the result.
+		/// </summary>
 		public static Hashtable TallyFiles(string[] pathsToScan, 
 			StringDictionary exclusionList, StringDictionary fileTypes, 
 			ProgressMonitor monitor)
 		{
+			return TallyFiles(pathsToScan, exclusionList, fileTypes, monitor, false);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Tallies files by extension, optionally counting those that fileTypes does not hold.
+		/// </summary>
+		/// <param name="includeUnregistered">
+		/// True to count files whose extension is not a key of fileTypes as well. Each such
+		/// extension gets its own TallyInfo, named with the localized unknown-type text. Files
+		/// with no extension are tallied under the empty string.
+		/// </param>
+		public static Hashtable TallyFiles(string[] pathsToScan, 
+			StringDictionary exclusionList, StringDictionary fileTypes, 
+			ProgressMonitor monitor, bool includeUnregistered)
+		{
 			ResourceManager resman = new ResourceManager("Galvilix.Utility.FormStrings", 
 				Assembly.GetExecutingAssembly());
 			CultureInfo culture = new CultureInfo(ConfigurationManager.AppSettings["CurrentCulture"], false);
@@ -230,7 +250,7 @@
 					// Every path adds to the same tally, so counts for an extension are summed
 					// across all paths.
 					DoTallyFiles(pathToScan, exclusionList, 
-						fileTypes, tally, monitor);
+						fileTypes, tally, monitor, includeUnregistered);
 				}
 			}
 
@@ -246,7 +266,7 @@
 		//------------------------------------------------------------
 		private static void DoTallyFiles(string pathToScan, 
 			StringDictionary exclusionList, StringDictionary fileTypes, 
-			Hashtable tally, ProgressMonitor monitor)
+			Hashtable tally, ProgressMonitor monitor, bool includeUnregistered)
 		{
 			ResourceManager resman = new ResourceManager("Galvilix.Utility.FormStrings", 
 				Assembly.GetExecutingAssembly());
@@ -263,11 +283,12 @@
 				FileInfo[] fileInfos = info.GetFiles();
 				foreach (FileInfo fileInfo in fileInfos)
 				{
-					// Lowercasing makes ".JPG" and ".jpg" count as one type. Files with no
-					// extension have an empty Extension and count only if fileTypes holds an empty
-					// key.
+					// Lowercasing makes ".JPG" and ".jpg" count as one type. A type that is not a
+					// key of fileTypes counts only when includeUnregistered is set. Files with no
+					// extension have an empty Extension and follow the same rule, with the empty
+					// string as their key.
 					extension = fileInfo.Extension.ToLower();
-					if (fileTypes.ContainsKey(extension))
+					if (includeUnregistered || fileTypes.ContainsKey(extension))
 					{
 						if (tally.ContainsKey(extension))
 						{
@@ -277,8 +298,9 @@
 						{
 							ti = new TallyInfo();
 							ti.Type = extension;
-							// A key that is present with a null value gets the localized
-							// unknown-type text instead of a null name.
+							// The lookup gives null both for a key that is present with a null
+							// value and for an unregistered extension. Either one gets the
+							// localized unknown-type text instead of a null name.
 							if (fileTypes[extension] == null)
 							{
 								ti.FriendlyName = resman.GetString("UnknownText.Text", culture);
@@ -339,7 +361,7 @@
 						// Recursion depth follows folder depth, and each level shares the same
 						// tally and monitor.
 						DoTallyFiles(dirInfo.FullName, exclusionList, 
-							fileTypes, tally, monitor);
+							fileTypes, tally, monitor, includeUnregistered);
 					}
 					else
 					{
